The combo box tells its NotFounded handlers about an unmatched word only when the user presses Enter. Someone who types an unknown word and then tabs on or clicks another field gets no notice, so the form keeps text that nobody has checked. Forms should be able to ask for the same notice when focus leaves the box. This must be opt-in and off by default, so existing forms behave as they do now. An empty box is not to be reported on leaving, and a word already reported by Enter should not be reported again by that same departure.

NotFounded exists so that a form can react when the typed text matches nothing in the list. In the present code the event is raised inside the branch of OnKeyDown guarded by e.KeyCode == Keys.Return: if FindString(this.Text) gives -1, the handler is copied to a local, checked for null and called with the text. The check hangs entirely on one key. A user who types a word and presses Tab, or clicks into the next field, never enters that branch, and the handlers learn nothing about the word.

That is a real gap for a form that uses the event to offer adding a missing entry or to warn about a typo. The control already treats Enter as a way of moving on, since its header says that a match moves focus with a simulated Tab. Moving on by any other route is just as ordinary, and the unmatched text ends up in the form either way. What is missing is a second moment at which the same question is asked.

The behaviour has to be opt-in. The forms in the program set AutoFill, CharacterCasing and EnterByTab on boxes such as cbState, and a test subscribes to NotFounded with a lambda that stores the word. A handler that suddenly ran on every departure could surprise code written with Enter in mind. So I add a boolean property, NotFoundedOnLeave, backed by a field that the constructor sets to false, in the same shape as EnterByTab. I mark it DefaultValue(false) so that the designer need not write it out for forms that leave it alone.

For the moment itself I choose an OnLeave override. Treating Tab as another special key in OnKeyDown looks tempting, because the Enter logic is there, but it would still miss the mouse and any focus change made by code. OnValidating is the other candidate, yet it depends on validation being in force for the control that receives focus, and its main benefit is cancelling. NotFounded carries only a string and has no way to cancel, so that benefit goes unused. OnLeave matches the wording of the need: focus leaves, so the word is checked.

Both routes should judge a word by the same rule, so I put the FindString comparison into IsTextUnknown and the raising into RaiseNotFounded, and have OnKeyDown and OnLeave call them. FindString matches by prefix, which means that "ap" with an item "apple" counts as known. I keep that for leaving too. An exact comparison there would make Tab complain about text that Enter accepts, and that inconsistency would be harder to explain than the lenient match.

The awkward case is a word reported twice. Say the user types "zz", presses Enter, the handler shows a message, and the user then clicks elsewhere without changing anything. Raising again would repeat a notice just given. It is worse if the handler moves focus itself, because OnLeave would then run while the first call is still in progress. RaiseNotFounded therefore stores the text in reportedText before it calls the handlers, and OnLeave stays quiet when the current text equals it. OnLeave then clears the field, so a later visit that ends with the same unknown word is reported afresh. Enter itself never consults reportedText, so pressing it twice on "zz" still raises twice, as now.

Empty text needs its own rule. In a box with no items, FindString finds nothing even for an empty string, so a plain departure from an unfilled field would report "". An empty field is not an unknown word, so OnLeave requires a length above zero. I leave the Enter route without that condition, because it has none today and I have no reason to change what its handlers receive.

Take a box holding only "apple", with a handler that records each word. Typing "zz" and pressing Tab records nothing under the present code. With NotFoundedOnLeave true, the length is 2, reportedText is null and FindString gives -1, so the handler gets "zz" once. Typing "zz", pressing Enter and then clicking away also records "zz" once, since reportedText already holds it. With the property left false, the first sequence still records nothing and the second still records the one word from Enter.

Order matters at the end of OnLeave. I run the NotFounded handlers first and base.OnLeave afterwards, so that Leave subscribers see whatever text a handler has put in place of the unknown word. The Enter branch keeps its return before base.OnKeyDown, so KeyDown subscribers see no difference there.

Tests should pin down that the property is false on a new box and that leaving with "zz" then raises nothing. With it on, they should check one call for "zz", none for "apple", none for empty text in an empty list, one call for Enter followed by leaving, and a second call after a second visit. A small subclass exposing OnKeyDown and OnLeave probably suffices, without a real focus change. A handler that opens a dialog during a real departure is still worth trying by hand, since focus handling around modal windows can be delicate.

@@ -4,6 +4,8 @@
  * NotFounded handlers when no item matches, or moves focus on with a simulated Tab. OnKeyDown sets
  * the doIt flag that OnTextChanged reads for the text change that follows the key. Letter casing
  * is applied through window style bits, and the handle is recreated when the casing changes.
+ * With NotFoundedOnLeave set, text that matches no item is also passed to the NotFounded handlers
+ * when focus leaves the box.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,19 @@
         private bool mEnterByTab;
         private CharacterCasing mCharacterCasing;
         private NotFoundedEventHandler NotFoundedEvent;
+        private bool mNotFoundedOnLeave;
+        /// <summary>
+        /// Text last passed to the NotFounded handlers since the box got focus; null when there is
+        /// none.
+        /// </summary>
+        private string reportedText;
 
         public ComboPlus() : base()
         {
             doIt = false;
             mAutoFill = true;
             mEnterByTab = true;
+            mNotFoundedOnLeave = false;
             mCharacterCasing = CharacterCasing.Normal;
         }
 
@@ -42,6 +51,16 @@
             add { NotFoundedEvent += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { NotFoundedEvent -= value; }
+        }
+
+        /// <summary>
+        /// When true, NotFounded is also raised if focus leaves the box while its text matches no
+        /// item. Empty text is never reported this way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotFoundedOnLeave {
+            get { return mNotFoundedOnLeave; }
+            set { mNotFoundedOnLeave = value; }
         }
 
         public bool EnterByTab {
@@ -64,12 +83,8 @@
             }
 
             if (e.KeyCode == Keys.Return) {
-                // FindString gives -1 when no item starts with the text; the handler is copied to
-                // a local before the null check.
-                if (this.FindString(this.Text) == -1) {
-                    NotFoundedEventHandler handler = NotFoundedEvent;
-                    if (handler != null)
-                        handler(this.Text);
+                if (IsTextUnknown()) {
+                    RaiseNotFounded();
                     // Both Enter branches return before base.OnKeyDown, so KeyDown subscribers
                     // never see Enter.
                     return;
@@ -133,6 +148,34 @@
         }
 
 
+        private bool IsTextUnknown()
+        {
+            // FindString gives -1 when no item starts with the text.
+            return this.FindString(this.Text) == -1;
+        }
+
+        private void RaiseNotFounded()
+        {
+            // Remembered before the handlers run, because one of them may move focus and so bring
+            // on OnLeave for the same text.
+            reportedText = this.Text;
+            // The handler is copied to a local before the null check.
+            NotFoundedEventHandler handler = NotFoundedEvent;
+            if (handler != null)
+                handler(this.Text);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Text that Enter has already reported during this visit is not reported again.
+            if (mNotFoundedOnLeave && this.Text.Length > 0 && this.Text != reportedText && IsTextUnknown()) {
+                RaiseNotFounded();
+            }
+            reportedText = null;
+            // Leave subscribers run last, so they see any text that a handler has put in.
+            base.OnLeave(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Enter's character is swallowed here because OnKeyDown already handles the Enter key.
